The roots report written before marking is a flat, sorted list. It leaves out everything marked in assemblies whose action is not Link, and nothing says how much was left out. A report reader cannot tell how many roots each assembly contributes, what kind they are, or what each assembly's action was, short of counting lines by hand. We want an extra per-assembly summary next to the existing roots log, written only when reports are enabled. It should cover every marked item, list each assembly's action, and count items per kind. Existing report files must stay exactly as they are.

When EnableReport is set, the step currently writes four logs into the diagnostics directory. Roots.log is built from Annotations.Marked filtered through IsAssemblyLinked. Each item is formatted as "assembly: full name", and the strings are then sorted. The result is useful for finding one root, but it says nothing about proportions. It also silently drops every item whose assembly has an action other than Link. The assembly prefix is the reason it groups by assembly when sorted.

The silent drop is the real gap. The filter comment says it "Leaves out items from assemblies whose action is anything other than Link". Those items are still in Annotations.Marked before marking starts, and they still matter. A copied assembly with a large marked surface pulls in dependencies as marking proceeds. No report currently tells anyone that those items exist. AssemblyActions-BeforeMark.log gives the action per assembly, but it links nothing back to the marked items.

So I want a second roots file, RootsSummary.log, with one line per assembly. Each line gives the assembly name, its action, a total, and counts for each kind of item. It covers the whole of Annotations.Marked, not only the linked part. Roots.log stays byte for byte as it is, because people may diff it between runs, and the comment in WriteAssemblyActionsReport says that sorting is there to make such comparisons possible.

To build the summary I need the assembly of each marked item. IsAssemblyLinked already works that out with a switch over AssemblyDefinition, ModuleDefinition, TypeReference, MethodReference, FieldReference, PropertyReference and EventReference. I could copy that switch into the new report. That would make three near-identical switches in the class, counting the one in GetFormatedName. Instead I pull the assembly resolution into a private GetAssembly that returns null for anything it cannot place. IsAssemblyLinked then becomes a call plus its existing null check and action test.

I leave GetFormatedName as it is, even though its switch looks similar. Its cases differ in what they print, for example the assembly name alone for an AssemblyDefinition and the file name for a module. Routing it through GetAssembly would not remove much. It would also put the exact text of Roots.log at risk for no gain.

The behaviour of IsAssemblyLinked must not change. Today a null assemblyToCheck, which covers ExportedType and anything unforeseen, returns true. Otherwise the result is true when Context.Annotations has no action for the assembly or the action is Link. GetAssembly returns exactly what the old switch assigned, with null in the default branch, and the same two checks follow. Its doc comment said that kinds "whose assembly is not worked out here" are kept. That is no longer literally true, so I reword it to refer to what GetAssembly cannot place.

For the kinds I use a small index function with the same case order: assemblies, modules, types, methods, fields, properties, events, and "other" for everything else. The order matters because pattern matching takes the first case that fits. A MethodDefinition is a MethodReference, and a TypeDefinition is a TypeReference. ExportedType is not a TypeReference in Cecil, so it lands in "other". The label array and the index function must stay in step, so I keep them side by side. The array is a static readonly field whose length sizes each row of counts.

Items that GetAssembly cannot place still have to be counted, or the totals would no longer add up to the marked count. They go under a fixed key "<unknown>". Real assembly names cannot start with '<', so this key cannot collide with one. Its action is shown as "n/a". For real assemblies the action text comes from the same two Context.Annotations calls that IsAssemblyLinked uses. When HasAction is false I print "NoAction" rather than inventing an enum value. Otherwise I print GetAction(...) formatted as a string. That keeps the words in line with what AssemblyActions-BeforeMark.log prints through the enum's own text.

The counting itself is one pass over Annotations.Marked into a dictionary from assembly name to an int array. A second dictionary records the action text the first time each assembly is seen. The action is per assembly, so the first item decides it for all the others. Rows are keyed by Name.Name, the same key Roots.log uses as its prefix, so the two files line up.

Annotations.Marked is probably a hash-based set, so its iteration order is not something I want in a diagnostic file. I sort the keys with StringComparer.Ordinal to get the same order on every machine, in the spirit of the ItemsSortedByKey calls in the other reports. Roots.log uses List.Sort with the default comparer. I leave that as it is, because changing it would reorder an existing file.

Here is an example. Take an assembly Game with no action and two marked items: the type Game.Player and its method Update. Roots.log reads "Game: Game.Player" and "Game: System.Void Game.Player::Update()", both today and afterwards. The summary adds "Game (NoAction): 2 total, 0 assemblies, 0 modules, 1 types, 1 methods, 0 fields, 0 properties, 0 events, 0 other". Now add an assembly UnityEngine with action Copy and one marked type. Today it leaves no trace in Roots.log, and it still does not appear there. The summary now gains "UnityEngine (Copy): 1 total, 0 assemblies, 0 modules, 1 types, 0 methods, 0 fields, 0 properties, 0 events, 0 other".

Apart from the method itself, Process gains one call after WriteRootsReport. The directory is already ensured at the top, so the new StreamWriter is safe. The class summary comment gets a mention of the per-assembly summary. The comment beside the Link filter in GetSortedListOfMarkedItems gains a note that the summary still counts the dropped items, so the next reader knows where to look. Nothing changes for the caller that appends the step to the pipeline. The constructor and the step's place in the pipeline stay the same, and with EnableReport off the step still returns before writing anything.

A test should pin down a few things. Roots.log must keep its content for a fixed set of marks. For every assembly with no action or the Link action, the summary total must equal the number of Roots.log lines carrying that assembly's prefix. Assemblies with other actions must appear in the summary with their action name. Across all rows, the totals must add up to the size of Annotations.Marked. An ExportedType mark should show up as one "other" under "<unknown> (n/a)".

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Writes the annotation state as it stands before marking: assembly actions, method actions,
-    /// type preserves and roots. Nothing is written without EnableReport.
+    /// type preserves and roots, plus a per-assembly summary of the roots. Nothing is written
+    /// without EnableReport.
     /// </summary>
     public class BeforeMarkReportGenerationStep : BaseUnityStep
     {
+        const string UnknownAssemblyName = "<unknown>";
+
+        // Must stay in the same order as the cases in GetRootKindIndex.
+        static readonly string[] RootKindNames = { "assemblies", "modules", "types", "methods", "fields", "properties", "events", "other" };
+
         protected override void Process()
         {
             if (!LinkerOptions.EnableReport)
@@ -25,6 +31,7 @@
             WriteMethodActionReport();
             WriteTypePreserveReport();
             WriteRootsReport();
+            WriteRootsSummaryReport();
         }
 
         void WriteAssemblyActionsReport()
@@ -69,6 +76,42 @@
         }
 
         /// <summary>
+        /// One line per assembly with its action and the number of marked items of each kind.
+        /// Unlike Roots.log this covers every marked item, whatever the assembly action.
+        /// </summary>
+        void WriteRootsSummaryReport()
+        {
+            var counts = new System.Collections.Generic.Dictionary<string, int[]>();
+            var actions = new System.Collections.Generic.Dictionary<string, string>();
+
+            foreach (IMetadataTokenProvider item in Annotations.Marked)
+            {
+                var assembly = GetAssembly(item);
+                var key = assembly == null ? UnknownAssemblyName : assembly.Name.Name;
+
+                if (!counts.TryGetValue(key, out var row))
+                {
+                    row = new int[RootKindNames.Length];
+                    counts.Add(key, row);
+                    actions.Add(key, GetActionName(assembly));
+                }
+
+                row[GetRootKindIndex(item)]++;
+            }
+
+            using (var writer = new System.IO.StreamWriter(Context.DiagnosticsOutputDirectory.Combine("RootsSummary.log")))
+            {
+                // Ordinal order so the file does not depend on the machine's culture.
+                foreach (var key in counts.Keys.OrderBy(k => k, System.StringComparer.Ordinal))
+                {
+                    var row = counts[key];
+                    var parts = RootKindNames.Select((name, index) => $"{row[index]} {name}");
+                    writer.WriteLine($"{key} ({actions[key]}): {row.Sum()} total, {string.Join(", ", parts)}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Whatever is marked at this point counts as a root. Entries are sorted by their formatted
         /// text.
         /// </summary>
@@ -77,6 +120,7 @@
             var result = new System.Collections.Generic.List<string>();
 
             // Leaves out items from assemblies whose action is anything other than Link.
+            // RootsSummary.log still counts them.
             foreach (IMetadataTokenProvider item in Annotations.Marked.Where(IsAssemblyLinked))
             {
                 result.Add(GetFormatedName(item));
@@ -88,37 +132,12 @@
         }
 
         /// <summary>
-        /// True for items of assemblies with no action or with action Link. Kinds whose assembly is
-        /// not worked out here, such as ExportedType, are always kept.
+        /// True for items of assemblies with no action or with action Link. Kinds that GetAssembly
+        /// cannot place, such as ExportedType, are always kept.
         /// </summary>
         bool IsAssemblyLinked(IMetadataTokenProvider provider)
         {
-            AssemblyDefinition assemblyToCheck = null;
-
-            switch (provider)
-            {
-                case AssemblyDefinition assembly:
-                    assemblyToCheck = assembly;
-                    break;
-                case ModuleDefinition module:
-                    assemblyToCheck = module.Assembly;
-                    break;
-                case TypeReference type:
-                    assemblyToCheck = type.Module.Assembly;
-                    break;
-                case MethodReference method:
-                    assemblyToCheck = method.DeclaringType.Module.Assembly;
-                    break;
-                case FieldReference field:
-                    assemblyToCheck = field.DeclaringType.Module.Assembly;
-                    break;
-                case PropertyReference property:
-                    assemblyToCheck = property.DeclaringType.Module.Assembly;
-                    break;
-                case EventReference @event:
-                    assemblyToCheck = @event.DeclaringType.Module.Assembly;
-                    break;
-            }
+            AssemblyDefinition assemblyToCheck = GetAssembly(provider);
 
             if (assemblyToCheck == null)
                 return true;
@@ -155,5 +174,69 @@
                     return $"{provider}";
             }
         }
+
+        /// <summary>
+        /// The assembly an item belongs to, or null for kinds that are not placed here, such as
+        /// ExportedType.
+        /// </summary>
+        AssemblyDefinition GetAssembly(IMetadataTokenProvider provider)
+        {
+            switch (provider)
+            {
+                case AssemblyDefinition assembly:
+                    return assembly;
+                case ModuleDefinition module:
+                    return module.Assembly;
+                case TypeReference type:
+                    return type.Module.Assembly;
+                case MethodReference method:
+                    return method.DeclaringType.Module.Assembly;
+                case FieldReference field:
+                    return field.DeclaringType.Module.Assembly;
+                case PropertyReference property:
+                    return property.DeclaringType.Module.Assembly;
+                case EventReference @event:
+                    return @event.DeclaringType.Module.Assembly;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the item's kind in RootKindNames.
+        /// </summary>
+        int GetRootKindIndex(IMetadataTokenProvider provider)
+        {
+            switch (provider)
+            {
+                case AssemblyDefinition _:
+                    return 0;
+                case ModuleDefinition _:
+                    return 1;
+                case TypeReference _:
+                    return 2;
+                case MethodReference _:
+                    return 3;
+                case FieldReference _:
+                    return 4;
+                case PropertyReference _:
+                    return 5;
+                case EventReference _:
+                    return 6;
+                default:
+                    return 7;
+            }
+        }
+
+        string GetActionName(AssemblyDefinition assembly)
+        {
+            if (assembly == null)
+                return "n/a";
+
+            if (!Context.Annotations.HasAction(assembly))
+                return "NoAction";
+
+            return $"{Context.Annotations.GetAction(assembly)}";
+        }
     }
 }
